Enemy HP is only written to storage when the app quits cleanly. On mobile a backgrounded game is often ended by the system without that, so the damage dealt is lost. Coming back from the background also sets the live HP to the last saved value, which may be stale or 0. An HP of 0 makes the bomb and earthquake skills do nothing and lets the god skill kill at once. HP should be saved whenever the app leaves the foreground. It should be cleared once the enemy is defeated. Resuming should keep the current HP. A save larger than the enemy's total should not overfill the bar.

Today the only place that writes HP to storage is OnApplicationQuit. It rebuilds a number from TxtCurrentHp by splitting on ':' and joining the pieces, parses it with long.Parse, stores it in GameData.CurrentHp and calls GameData.SetCurrentHp. OnApplicationPause does not save anything. When it is called with pauseStatus false it copies GameData.CurrentHp into CurrentHp, whatever that value is. On phones a game that has been sent to the background is usually ended by the OS without OnApplicationQuit ever running. So in the common case all progress against the current enemy since the last clean quit is thrown away. Start then either restores an old number or, if the stored value is 0 or less, gives the enemy full health.

The resume path has a second problem. GameData.CurrentHp is written only at quit, so after a pause and resume it holds whatever Start loaded, and that is often 0, meaning nothing was saved. Copying it into CurrentHp puts the component in an odd state. HandlerAnimationHpBarWithBomb and HandlerHpWithEarthQuake both return early when CurrentHp is 0 or less, so those skills do nothing until a tap, wind or flash handler re-reads the text. HandlerHpWithGod is worse. It does not read the text at all; it subtracts Mathf.CeilToInt of the DPS from CurrentHp and treats a result of 0 or less as a kill. With CurrentHp at 0 it destroys the enemy on its first call after resuming.

The wanted behaviour is one rule: what is stored should always be the HP the player sees, or "none saved" once the enemy is dead. Saving on pause covers the case where the OS ends the app. It also makes the resume copy harmless, because by then GameData.CurrentHp holds exactly what the text showed a moment earlier. I could instead drop the resume copy and re-read the text on resume. But some other script may adjust GameData.CurrentHp while the app is away, for example for offline damage. That probably doesn't happen, but keeping the copy costs nothing once the stored value is fresh. So I keep the copy and guard it: it only applies when the stored value is above 0. A stored 0 means "none saved" in Start, and it must not zero CurrentHp either.

Saving now happens in two places, pause and quit, so the save moves into one private SaveCurrentHp that both call. The parse-from-text logic was already duplicated between CalculatorCurrentHp and OnApplicationQuit. Its first branch tests whether Split returns zero or fewer parts, which can never be true, so the code always runs the loop that concatenates all the pieces. Concatenating the parts of a split on ':' is the same as deleting every ':'. A small helper that returns TxtCurrentHp.text with ':' replaced by an empty string does the same job. For "1:234:567" both give "1234567". For an empty text both give "", which long.Parse rejects. A null text fails in both with a null reference. CalculatorCurrentHp keeps using long.Parse on that result, so its FormatException behaviour and its comment stay true. The tap path that reads "1:234:567" and subtracts DPT still ends with the same CurrentHp, text and target.

The save path is different. Today an unreadable text makes OnApplicationQuit throw. If the same thing ran on every pause, a stray display value would throw in the middle of suspending the app. For saving, the better outcome is to leave the previous save alone. So SaveCurrentHp uses long.TryParse and simply returns when parsing fails. That is a deliberate change at quit: where it used to throw FormatException, it now keeps the old saved value.

The other gap is defeat. When the fill reaches 0 in HandlerAnimationHpBar, or CurrentHp drops to 0 or less in HandlerHpWithGod, the code sets Common.IsEnemyDestroy, starts the smoke and resets CurrentHp to the level's full HP. The text is not touched there. In the DPS path the text is only refreshed in the else branch, so at the kill it still shows the last value, for example "37". In the god path it shows whatever the previous call wrote. If the app is paused or quit during the smoke, the save would store 37. The next launch would then start the enemy, quite possibly the next level's enemy, at 37. So saving has to know that the enemy is gone.

I handle defeat in two ways that support each other. In both kill branches I write 0 to GameData.CurrentHp and call GameData.SetCurrentHp right away, through a small ClearSavedHp helper. That covers the app being killed outright during the smoke without even a pause. SaveCurrentHp also checks Common.IsEnemyDestroy and, while it is set, stores 0 instead of reading the text. The flag is cleared by another script when the next enemy is set up, probably in the same place GamePlay resets TotalHp, CurrentHp, the text and target. After that, saves read the new enemy's text as usual. The extra write per kill is cheap compared with the smoke animation.

On resume after a kill, the stored value is 0, so the guarded copy does not run. CurrentHp keeps the full-HP value the kill branch gave it, which is what GamePlay sets for the next enemy anyway.

Loading in Start also needs a small fix. A stored value larger than the enemy's TotalHp leaves the bar full while the text shows more than the total, and taps subtract from an HP the enemy never had. This can happen if the level data changes, or the stored HP belonged to a tougher enemy. With saves now frequent, I'd rather the loader be strict. I cap the restored value at TotalHp and format the text from the capped CurrentHp. A stored 1500 against a total of 1000 used to give a fill and target of 1.0, because Image.fillAmount is clamped to 0–1, and a text showing 1500. Now it gives 1.0 and shows 1000. Values at or below the total behave exactly as before, and the stored value is left as it is until the next save overwrites it.

Take an example in tap mode with TotalHp 2000000 and the text at "1:234:567". The player sends the app to the background and the OS ends it. Today nothing is written, so the next launch restores whatever the last clean quit stored, and if that was 0 the enemy is back at 2000000. With the new lines the pause stores 1234567, and Start restores the text and CurrentHp from it with a fill of about 0.617.

A second example: the stored value is 0 and the player pauses and resumes without dying. Today CurrentHp becomes 0 and the next god call kills the enemy. Now the pause stores 1234567 first, the resume copies it, and the god call subtracts from the right number.

One more thing: the comment in OnApplicationQuit describing the saved value no longer matches, because the save logic lives in SaveCurrentHp. I move that description there and rewrite it to cover the destroyed case and the unreadable case. The comment in CalculatorCurrentHp still holds, since it still strips every ':' and uses long.Parse.

Tests should cover these points. The existing tap case still gives "1:234:560" and a target of 0.61728. Pausing with a readable text stores the parsed value. Pausing with an unreadable text leaves the stored value unchanged instead of throwing. Pausing while Common.IsEnemyDestroy is set stores 0. Resuming with a stored 0 leaves CurrentHp alone. Start with a stored value above TotalHp gives a fill of 1 and a text showing the total.

@@ -37,6 +37,8 @@
 		target = Hp.fillAmount;
 
 		// A saved HP of 0 or less is treated as none saved, so the enemy starts at full health.
+		// A saved HP above the enemy's total cannot belong to it, so it is capped at the total
+		// and the bar never starts more than full.
 		if (GameData.CurrentHp <= 0)
 		{
 			TxtCurrentHp.text = Common.HandlerNumberString(TotalHp);
@@ -44,8 +46,8 @@
 		}
 		else 
 		{
-			TxtCurrentHp.text = Common.HandlerNumberString(GameData.CurrentHp);
-			CurrentHp = GameData.CurrentHp;
+			CurrentHp = GameData.CurrentHp > TotalHp ? TotalHp : GameData.CurrentHp;
+			TxtCurrentHp.text = Common.HandlerNumberString(CurrentHp);
 		}
 			
 		Hp.fillAmount = CurrentHp * 1f / _TotalHp;
@@ -87,6 +89,9 @@
 			// While this flag is set FixedUpdate returns early, so the kill is handled once until
 			// another script clears it.
 			Common.IsEnemyDestroy = true;
+			// The text may still show the last value here, so the save is cleared at once and a
+			// defeated enemy is never restored on the next launch.
+			ClearSavedHp();
 			if (!Common.IsBomb)
 			{
 				Singleton<GamePlay>.Instance.HandlerSmoke();
@@ -229,6 +234,7 @@
 		if (CurrentHp <= 0)
 		{
 			Common.IsEnemyDestroy = true;
+			ClearSavedHp();
 			Singleton<GamePlay>.Instance.HandlerSmoke();
 			CurrentHp = Common.lstEnemyData[GameData.CurrentLevel].Hp;
 			CurrentHpBar = 1f;
@@ -282,49 +288,59 @@
 		// Reads HP back from the displayed text by removing every ':' and parsing the rest, so
 		// "12:5" gives 125. If the text is not an integer after that, long.Parse throws
 		// FormatException.
-		string strCurrentHp = null;
-
-		if (TxtCurrentHp.text.Split(new char[] {':'}).Length <= 0)
-		{
-			strCurrentHp = TxtCurrentHp.text.Split(new char[] {':'})[0];
-		}
-		else 
-		{
-			for (int i =0; i < TxtCurrentHp.text.Split(new char[] {':'}).Length; i ++)
-			{
-				strCurrentHp += TxtCurrentHp.text.Split(new char[] {':'})[i];
-			}
-		}
-		
-		CurrentHp = long.Parse(strCurrentHp);
+		CurrentHp = long.Parse(DisplayedHpDigits());
+	}
+
+	private string DisplayedHpDigits() {
+		// Every ':' is removed, so "1:234:560" gives "1234560". The result is not checked here;
+		// each caller decides what an unreadable text means.
+		return TxtCurrentHp.text.Replace(":", string.Empty);
 	}
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (!pauseStatus)
-		{
+		if (pauseStatus)
+		{
+			// Mobile platforms can end a paused app without calling OnApplicationQuit, so the HP
+			// is saved every time the app goes to the background.
+			SaveCurrentHp();
+		}
+		else if (GameData.CurrentHp > 0)
+		{
+			// The saved value is fresh from the pause above. A saved 0 means none saved and must
+			// not zero CurrentHp, which the bomb, earthquake and god handlers rely on.
 			CurrentHp = GameData.CurrentHp;
 		}
 	}
 
 	void OnApplicationQuit()
 	{
-		string strCurrentHp = null;
-		
-		if (TxtCurrentHp.text.Split(new char[] {':'}).Length <= 0)
-		{
-			strCurrentHp = TxtCurrentHp.text.Split(new char[] {':'})[0];
-		}
-		else 
-		{
-			for (int i =0; i < TxtCurrentHp.text.Split(new char[] {':'}).Length; i ++)
-			{
-				strCurrentHp += TxtCurrentHp.text.Split(new char[] {':'})[i];
-			}
-		}
-		// The value saved is what the text shows, parsed the same way as in CalculatorCurrentHp,
-		// then persisted by GameData.SetCurrentHp.
-		GameData.CurrentHp = long.Parse(strCurrentHp);
+		SaveCurrentHp();
+	}
+
+	private void SaveCurrentHp()
+	{
+		long savedHp = 0;
+
+		// The value saved is what the text shows, read the same way as in CalculatorCurrentHp,
+		// then persisted by GameData.SetCurrentHp. While the enemy is being destroyed the text can
+		// still show its last value, so 0 (none saved) is stored instead.
+		if (!Common.IsEnemyDestroy)
+		{
+			// An unreadable text leaves the previous save in place instead of throwing.
+			if (!long.TryParse(DisplayedHpDigits(), out savedHp))
+			{
+				return;
+			}
+		}
+
+		GameData.CurrentHp = savedHp;
 		GameData.SetCurrentHp();
 	}
+
+	private void ClearSavedHp()
+	{
+		GameData.CurrentHp = 0;
+		GameData.SetCurrentHp();
+	}
 }
